Every role's connection string names the same database, the one in the shared part. The admin login often has to start somewhere else, for example in master when the application's database does not exist yet. The only choices today are the shared database or no database name at all.

Let the user role and the admin role each have a database of their own, set from code or through command-line options. Callers should also be able to ask which database a role will use. A role without its own database keeps using the shared one, and NoInitialCatalog still leaves the name out.

GetString takes credentials per role, but it does not do the same for the database. At the end of the method there are two outcomes. If NoInitialCatalog is set, the database name is dropped. Otherwise builder.InitialCatalog is assigned CommonInitialCatalog, whichever role was asked for. The role parameter plays no part in that choice, and this is the whole cause of the limitation.

With a shared database of Sales, asking for the User string and asking for the Admin string both give Sales. If the admin login has to create or restore Sales, it needs to open its connection in master, and nothing here can express that. Passing NoInitialCatalog comes close, but then the server picks the login's default database. That may or may not be master, and it is a server setting, not something this object controls.

A caller could work around this by changing the shared database, building the admin string and putting the old value back. I don't want to push that onto callers. The shared value belongs to both roles, so any user string built in between would point at the wrong database, and an exception halfway through would leave the object changed. The database should sit next to the role's other settings instead.

The obvious home would be SqlConnectionStringUserInfo, since each role already has one. I decide against it. That class is about credentials, and its ConnectionString is what the fragment properties read and write, so a database there would probably leak into fragments that other code stores or displays. Reading a database out of the admin fragment has the same drawback, and it could also give a new meaning to strings people already use. A small separate dictionary keyed by role, roleCatalogs, keeps the two concerns apart.

That dictionary is sparse on purpose. The users dictionary has an entry for every role, because every role needs credentials, but most roles will never have a database of their own. A missing entry means the role follows the shared database. The private setter keeps this clean: null or an empty string deletes the entry, and anything else stores it. There is then only one way to say "no own database", and assigning an empty string is the natural way back to the shared one.

Two questions need different answers, so I keep them apart. UserInitialCatalog and AdminInitialCatalog report only what was set for that role, and give an empty string when nothing was. GetInitialCatalog(role) reports the database the role will end up with, falling back to CommonInitialCatalog. With Sales shared and master set for the admin, AdminInitialCatalog and GetInitialCatalog for Admin both give master, UserInitialCatalog is empty, and GetInitialCatalog for User gives Sales.

The fallback is worked out at the moment of asking and is not copied when the role is set up. If the shared database later changes from Sales to Archive, the user role moves to Archive with it, while the admin role stays on master. Copying the shared value into each role up front would freeze it, and any code that sets the shared database after construction would quietly stop having an effect.

The command line has the same trap. The present Parse body passes the current value to CommandLine.GetOptionValue as the value to fall back on, and I follow that pattern for the two new options. The value passed has to be the role's own database, not the effective one. If I passed Sales for a user role that merely follows the shared database, an absent option would probably hand Sales straight back, and it would be stored as the role's own. Because the property gives an empty string in that case, an absent option stores nothing and the role keeps following.

The command-line support is a second Parse taking two more option names before args. It calls the four-argument one first and then reads the two databases, so the shared string and the credentials are handled exactly as before. I leave the shorter Parse alone: adding parameters to it would break every call written against it, and the option names are the calling program's choice, so I have no sensible names to assume on its behalf.

In GetString only the source of the value changes. The NoInitialCatalog test stays where it is and still comes first, so Admin with that flag yields no database even when master is set for the role. That matches what the flag says: the caller wants no name at all. The password handling is settled before this point and does not depend on the database. The comment above the test says the database from the shared part is set, which would no longer be true for every role, so it needs new wording, and the comment at the top of the file should mention the feature too.

For anyone who sets no role database, the result is the same as today. The dictionary is empty, GetOwnCatalog returns an empty string, GetInitialCatalog returns CommonInitialCatalog, and builder.InitialCatalog receives exactly the value it receives now. I do not check whether a name is valid or whether the database exists; the server is the one that knows, and a misspelt name will fail on opening just as a misspelt shared name does.

Tests should pin down the split first: Sales shared and master for the admin give master in the Admin string and Sales in the User string. Next come the ways back: assigning null or an empty string to AdminInitialCatalog returns the admin to Sales, and changing the shared database moves only the role without its own. One case should combine NoInitialCatalog with an admin database and expect no database name. The last should run the longer Parse without the two new options, change the shared database afterwards, and check that both roles follow it, since that is the mistake most easily made here.

@@ -5,7 +5,8 @@
  * live in a SqlConnectionStringUserInfo. Both can be set from strings or from command-line
  * options. GetString joins the shared part with one role's credentials through
  * CommonConnectionStringBuilder, and can encrypt or hide the password or leave out the database
- * name.
+ * name. A role can also be given a database of its own, which GetString then uses instead of the
+ * shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// indexing by any defined role finds an entry.
         /// </summary>
         private readonly Dictionary<SqlConnectionStringRole,SqlConnectionStringUserInfo> users;
+        /// <summary>
+        /// Holds an entry only for a role that has a database of its own. A role without an entry
+        /// uses the database from the shared part.
+        /// </summary>
+        private readonly Dictionary<SqlConnectionStringRole, string> roleCatalogs;
 
         #region Constructors
 
@@ -32,6 +38,7 @@
         {
             commonBuilder = new SqlConnectionStringBuilder();
             users = new Dictionary<SqlConnectionStringRole, SqlConnectionStringUserInfo>();
+            roleCatalogs = new Dictionary<SqlConnectionStringRole, string>();
             foreach (SqlConnectionStringRole role in Enum.GetValues(typeof (SqlConnectionStringRole)))
                 users.Add(role, new SqlConnectionStringUserInfo());
         }
@@ -73,6 +80,23 @@
             CommonConnectionString = CommandLine.GetOptionValue(args, commonOptionName, CommonConnectionString);
             users[SqlConnectionStringRole.User].Parse(userOptionName, args);
             users[SqlConnectionStringRole.Admin].Parse(adminOptionName, args);
+        }
+
+        /// <summary>
+        /// Also reads a database of its own for each role. The role's own value is passed as the
+        /// current one, not the shared database, so a role without its own keeps following the
+        /// shared part.
+        /// </summary>
+        public void Parse(string commonOptionName,
+                          string userOptionName,
+                          string adminOptionName,
+                          string userCatalogOptionName,
+                          string adminCatalogOptionName,
+                          string[] args)
+        {
+            Parse(commonOptionName, userOptionName, adminOptionName, args);
+            UserInitialCatalog = CommandLine.GetOptionValue(args, userCatalogOptionName, UserInitialCatalog);
+            AdminInitialCatalog = CommandLine.GetOptionValue(args, adminCatalogOptionName, AdminInitialCatalog);
         }
 
         #region Properties
@@ -125,11 +149,50 @@
             set { users[SqlConnectionStringRole.Admin].ConnectionString = value; }
         }
 
+        /// <summary>
+        /// The User role's own database, or an empty string when the role uses the shared one.
+        /// Assigning null or an empty string returns the role to the shared database.
+        /// </summary>
+        public string UserInitialCatalog
+        {
+            get { return GetOwnCatalog(SqlConnectionStringRole.User); }
+            set { SetOwnCatalog(SqlConnectionStringRole.User, value); }
+        }
+
+        public string AdminInitialCatalog
+        {
+            get { return GetOwnCatalog(SqlConnectionStringRole.Admin); }
+            set { SetOwnCatalog(SqlConnectionStringRole.Admin, value); }
+        }
+
         #endregion
 
         public SqlConnectionStringUserInfo GetUserInfo(SqlConnectionStringRole role)
         {
             return users[role];
+        }
+
+        /// <summary>
+        /// The database the role connects to: its own if it has one, otherwise the shared one.
+        /// </summary>
+        public string GetInitialCatalog(SqlConnectionStringRole role)
+        {
+            string catalog = GetOwnCatalog(role);
+            return catalog.Length == 0 ? CommonInitialCatalog : catalog;
+        }
+
+        private string GetOwnCatalog(SqlConnectionStringRole role)
+        {
+            string catalog;
+            return roleCatalogs.TryGetValue(role, out catalog) ? catalog : String.Empty;
+        }
+
+        private void SetOwnCatalog(SqlConnectionStringRole role, string catalog)
+        {
+            if (String.IsNullOrEmpty(catalog))
+                roleCatalogs.Remove(role);
+            else
+                roleCatalogs[role] = catalog;
         }
 
         public string GetString(SqlConnectionStringRole role)
@@ -175,12 +238,12 @@
             }
             // NoInitialCatalog is tested on its own, so it combines with any password option.
             // Example: EncryptPassword | NoInitialCatalog encrypts the password for the Server
-            // service and then removes the database name. Without the flag, the database from the
-            // shared part is set.
+            // service and then removes the database name. Without the flag, the role's own database
+            // is set, or the one from the shared part if the role has none.
             if ((options & SqlConnectionStringOptions.NoInitialCatalog) != 0)
                 builder.RemoveInitialCatalog();
             else
-                builder.InitialCatalog = CommonInitialCatalog;
+                builder.InitialCatalog = GetInitialCatalog(role);
 
             return builder.ToSqlConnectionString();
         }
